Fading a looping custom channel out and back in does not stay reliable. Once FadePause finishes, the paused channel reports that it is not playing, so the next PlaySound can take it and replace its clip. The caller's later FadeResume then starts someone else's sound. Overlapping fades on one source also misbehave. A FadeResume issued while a FadePause is still running restarts the clip and leaves both fades fighting over the volume. A paused channel should stay reserved until it is resumed or stopped. StopSounds should release it. The newest fade on a source should win without restarting playback.

Today GetFreeChannel treats any custom channel whose isPlaying is false as free. FadePauseRoutine lowers the volume to zero and then calls Pause(). A paused AudioSource reports isPlaying as false, so the moment the fade-out completes the channel looks exactly like a stopped one. The ambient-sound pattern in the game depends on that channel staying its owner's. It takes an emitter with PlaySound(AmbientSound, 1F, 1F, true), fades it to a pause, and later calls FadeResume on the same emitter. Any PlaySound in between can receive that paused channel and overwrite its clip, volume and loop flag.

Take an example. Channel 0 carries the looping ambient sound at volume 1, and FadePause uses the default 0.2 s. The rate becomes 1 / 0.2 = 5 per second, so after about 0.2 s the volume is 0 and the source is paused. Next, a button or effect calls PlaySound(clip, 1, 1, false). GetFreeChannel scans from index 0, finds channel 0 not playing, and hands it out. The new clip replaces the ambient one. When the owner calls FadeResume(soundEmitter, 1F), the sound that fades in is the other clip. With the change, channel 0 is remembered as paused and skipped, so channel 1 is returned. The owner's FadeResume brings the ambient loop back from where it stopped.

I keep a bool per custom channel marking it as held by a pause. GetFreeChannel skips a channel if it is playing or held. FadePauseRoutine sets the flag after it pauses. FadeResumeRoutine and FadeStopRoutine clear it, and StopSounds clears it too. A helper maps a source to its channel index and returns -1 for anything else, such as the music channel. Setting the flag on a source outside the custom channels is therefore a no-op. I track this myself rather than asking the AudioSource, because the fields the class already uses only tell me whether a source is playing. They do not tell me whether it is paused or stopped.

StopSounds needs the same awareness. It only stops channels that report isPlaying, so a paused channel would never be stopped by it. With the new flag, that channel would stay reserved forever after a StopAll. StopSounds now stops any channel that is playing or held paused, and clears the flag. That matches what its name promises and keeps the reservation from leaking. A caller will notice this: a sound paused by a fade no longer survives StopSounds or StopAll.

The second half of the problem is overlapping fades. Each fade is a free-running coroutine on the shared instance, and nothing ties it to the source it works on. Consider FadePause at t = 0 on a channel at volume 1, then FadeResume(source, 1) at t = 0.1, when the volume is about 0.5. FadeResumeRoutine calls source.Play() unconditionally. On a still-playing source that restarts the clip from the beginning. The pause loop keeps subtracting at 5 per second while the resume loop adds at 1 / 0.2 = 5 per second, so the volume hovers around 0.5. Neither loop reaches its end in a predictable way, and whichever edges out the other decides whether the sound ends up paused or audible.

To resolve that, every fade takes a token. A table maps each source to the token of its newest fade. The public FadeStop, FadePause and FadeResume overloads draw a fresh token for the source and pass it into the routine. After each yield the routine checks that its token is still the current one for the source and gives up quietly if not. The check sits after the yield and not at the top of the loop. StartCoroutine runs the body synchronously up to the first yield, so the token is always current on the first step. The check also catches a fade that reached zero during its last step: a superseded pause then does not go on to call Pause() after a newer resume has begun.

In the example above, with the change, the resume bumps the token and the pause routine exits at its next step. FadeResume no longer calls Play() on a source that is still playing. The clip therefore carries on from its position, and the volume climbs from about 0.5 to 1 in roughly 0.1 s. For a paused or stopped source, FadeResume still calls Play(), so that case behaves as before.

I use a counter token rather than keeping the Coroutine handle and stopping it. The token approach only relies on calls the class already makes. It also lets a routine decide for itself what to leave untouched when it is superseded. The table is a Hashtable from System.Collections, which the file already imports, keyed by the AudioSource. The keys are almost always the persistent channels created in the static constructor, so the table stays tiny.

PlaySound also draws a fresh token for the channel it takes. Without that, a resume routine could be mid-loop when StopSounds stops its channel, and a PlaySound in that same frame could reuse the channel before the routine's next step. The stale routine would then keep raising the new sound's volume up to its own target. Bumping the token on hand-out makes any leftover fade belong to the previous sound and exit. StopSounds bumps the token of each channel it stops for the same reason. This stops a pause routine from reacting to the stop afterwards.

In FadePauseRoutine, the flag and the Pause() call now happen only if the source is still playing when the loop ends. Otherwise a source stopped elsewhere mid-fade would be marked held and never come back. The same goes for FadePause called on a source that already sits at volume 0 and is not playing. The shared comment claiming that an early exit is "stopped or paused anyway" becomes false for the pause routine. I reword it in the stop routine and replace it in the pause routine. FadeStopRoutine still stops the source in every case. Its loop is skipped for a paused channel at volume 0, so FadeStop on a held channel stops it at once and frees it.

Callers keep their signatures; only the private routines gain a token parameter. Some differences are visible. While one channel is held paused, PlaySound can return null after three concurrent sounds instead of four. StopSounds ends paused sounds. FadeResume on a still-playing source continues it instead of restarting it. The volume setters and one-shot playback are untouched.

A test should pin down several things. It should fade a channel into a pause, then call the four-argument PlaySound repeatedly and assert that the paused source is never returned. With every remaining channel busy, the call should return null. After StopSounds, that channel should be handed out again. It should also check that FadeResume issued halfway through a FadePause leaves the source playing, ends at the target volume, and does not reset its time to the start.

@@ -15,6 +15,10 @@
 	static AudioSource oneShotChannel;
 	static AudioSource[] customSoundChannels;
 	static AudioSource musicChannel;
+	// Custom channels faded into a pause stay reserved for their caller until resumed or stopped.
+	static bool[] pausedChannels;
+	// Each source's newest fade; an older fade on the same source gives up at its next step.
+	static Hashtable fadeTokens = new Hashtable();
 	
 	static float soundVolume = 1;
 	static float musicVolume = 1;
@@ -39,6 +43,7 @@
 		listener.velocityUpdateMode = AudioVelocityUpdateMode.Dynamic;
 		
 		customSoundChannels = new AudioSource[C_CUSTOM_CHANNELS];
+		pausedChannels = new bool[C_CUSTOM_CHANNELS];
 		
 		for(int i = 0; i < C_CUSTOM_CHANNELS; i++)
 		{
@@ -101,13 +106,49 @@
 	}
 	
 	/// <summary>
-	/// Returns null once all four custom channels are busy; callers must handle that.
+	/// Index of a custom channel, or -1 for any other source such as the music channel.
+	/// </summary>
+	private static int ChannelIndex(AudioSource source)
+	{
+		for(int i = 0; i < C_CUSTOM_CHANNELS; i++)
+		{
+			if(customSoundChannels[i] == source)
+				return i;
+		}
+		return -1;
+	}
+	
+	private static void SetChannelPaused(AudioSource source, bool paused)
+	{
+		int index = ChannelIndex(source);
+		if(index >= 0)
+			pausedChannels[index] = paused;
+	}
+	
+	/// <summary>
+	/// Makes a new fade the current one for the source; any older fade on it stops at its next step.
+	/// </summary>
+	private static int NextFadeToken(AudioSource source)
+	{
+		int token = fadeTokens.ContainsKey(source) ? (int)fadeTokens[source] + 1 : 1;
+		fadeTokens[source] = token;
+		return token;
+	}
+	
+	private static bool IsCurrentFade(AudioSource source, int token)
+	{
+		return fadeTokens.ContainsKey(source) && (int)fadeTokens[source] == token;
+	}
+	
+	/// <summary>
+	/// Returns null once all four custom channels are busy or held by a fade pause; callers must
+	/// handle that.
 	/// </summary>
 	private static AudioSource GetFreeChannel()
 	{
 		for(int i = 0; i < C_CUSTOM_CHANNELS; i++)
 		{
-			if(!customSoundChannels[i].isPlaying)
+			if(!customSoundChannels[i].isPlaying && !pausedChannels[i])
 			{
 				return customSoundChannels[i];	
 			}
@@ -140,6 +181,8 @@
 		
 		if(source != null)
 		{
+			// Any fade still tied to this channel belongs to its previous sound.
+			NextFadeToken(source);
 			source.volume = volume * soundVolume;
 			source.pitch = pitch;
 			source.clip = clip;
@@ -157,9 +200,12 @@
 	{
 		for(int i = 0; i < C_CUSTOM_CHANNELS; i++)
 		{
-			if(customSoundChannels[i].isPlaying)
+			// Channels held by a fade pause are stopped and released as well.
+			if(customSoundChannels[i].isPlaying || pausedChannels[i])
 			{
+				NextFadeToken(customSoundChannels[i]);
 				customSoundChannels[i].Stop();	
+				pausedChannels[i] = false;
 			}
 		}
 	}
@@ -274,10 +320,10 @@
 	/// <param name="duration">The duration of the fade.</param>
 	public static void FadeStop(AudioSource source, float duration)
 	{
-		instance.StartCoroutine(FadeStopRoutine(source, duration));		
-	}
-	
-	private static IEnumerator FadeStopRoutine(AudioSource source, float duration)
+		instance.StartCoroutine(FadeStopRoutine(source, duration, NextFadeToken(source)));		
+	}
+	
+	private static IEnumerator FadeStopRoutine(AudioSource source, float duration, int token)
 	{
 		float lastStepTime = Time.realtimeSinceStartup;
 		
@@ -287,16 +333,20 @@
 		
 		while(source.volume > 0)
 		{
-			// A source stopped elsewhere ends the loop early and is then stopped or paused anyway.
+			// A source stopped or paused elsewhere ends the loop early and is then stopped anyway.
 			if(!source.isPlaying)
 				break;
 			// Each step takes off the time since the previous step at the fade's rate.
 			source.volume = Mathf.Max(0, source.volume - (Time.realtimeSinceStartup - lastStepTime) * duration);
 			lastStepTime = Time.realtimeSinceStartup;
 			yield return 0;
+			// A newer fade or a fresh PlaySound on this source takes over; this one leaves it alone.
+			if(!IsCurrentFade(source, token))
+				yield break;
 		}
 		
 		source.Stop();
+		SetChannelPaused(source, false);
 	}
 	
 	/// <summary>
@@ -315,10 +365,10 @@
 	/// <param name="duration">The duration of the fade.</param>
 	public static void FadePause(AudioSource source, float duration)
 	{
-		instance.StartCoroutine(FadePauseRoutine(source, duration));		
-	}
-	
-	private static IEnumerator FadePauseRoutine(AudioSource source, float duration)
+		instance.StartCoroutine(FadePauseRoutine(source, duration, NextFadeToken(source)));		
+	}
+	
+	private static IEnumerator FadePauseRoutine(AudioSource source, float duration, int token)
 	{
 		float lastStepTime = Time.realtimeSinceStartup;
 		
@@ -331,9 +381,17 @@
 			source.volume = Mathf.Max(0, source.volume - (Time.realtimeSinceStartup - lastStepTime) * duration);
 			lastStepTime = Time.realtimeSinceStartup;
 			yield return 0;
-		}
-		
-		source.Pause();
+			if(!IsCurrentFade(source, token))
+				yield break;
+		}
+		
+		// A source stopped elsewhere is left stopped, so its channel stays free for PlaySound.
+		if(source.isPlaying)
+		{
+			source.Pause();
+			// The paused channel stays reserved for its caller until FadeResume or a stop.
+			SetChannelPaused(source, true);
+		}
 	}
 	
 	/// <summary>
@@ -353,18 +411,23 @@
 	/// <param name="duration">The duration of the fade.</param>
 	public static void FadeResume(AudioSource source, float volume, float duration)
 	{
-		instance.StartCoroutine(FadeResumeRoutine(source, duration, volume));		
-	}
-	
-	private static IEnumerator FadeResumeRoutine(AudioSource source, float duration, float desiredVolume)
+		instance.StartCoroutine(FadeResumeRoutine(source, duration, volume, NextFadeToken(source)));		
+	}
+	
+	private static IEnumerator FadeResumeRoutine(AudioSource source, float duration, float desiredVolume, int token)
 	{
 		float lastStepTime = Time.realtimeSinceStartup;
 		
-		// The rate is computed from the target volume, not the current one, and playback starts
-		// before the first increase.
+		// The rate is computed from the target volume, not the current one, and a stopped or paused
+		// source starts playing before the first increase.
 		duration = desiredVolume / duration;
 
-		source.Play();
+		// A source still playing, such as one halfway through a fade-out, carries on from its
+		// current position and volume instead of restarting.
+		if(!source.isPlaying)
+			source.Play();
+		// The channel is no longer held: taken while it plays, free once it stops.
+		SetChannelPaused(source, false);
 		
 		while(source.volume < desiredVolume)
 		{
@@ -373,6 +436,8 @@
 			source.volume = Mathf.Min(desiredVolume, source.volume + (Time.realtimeSinceStartup - lastStepTime) * duration);
 			lastStepTime = Time.realtimeSinceStartup;
 			yield return 0;
+			if(!IsCurrentFade(source, token))
+				yield break;
 		}
 	}
 }
